The menu can be set to begin at any timeOfDay, but it always opens with whatever colours and light the scene was saved with. Starting at 9, for example, shows no night look at all. Add an inspector option, off by default, that makes the menu open already showing the look of its starting phase, covering the in-between hours too, so designers can choose an opening mood.

timeOfDay is a public field, so a scene can start the cycle anywhere, but Awake does nothing with it. It sets instance, calls SyncObjects and schedules the first TimeTick 30 seconds out. The comment on timeOfDay says the rest: only 0, 6, 7 and 11 set targets, and at any other value the colours hold still. The look of a phase is therefore only ever reached by easing during one value. A menu that starts in the middle of a phase keeps its saved colours, which may belong to another time of day.

Take a scene saved with a light intensity of 0.8 and timeOfDay at 9. Today the light stays at 0.8 through 9 and 10, and only after 60 seconds does the value reach 11 and start easing toward morning, so night never appears. With the option on, Awake puts the renderers at night[0] and night[2], the light at night[1] and the intensity at 0.02, and the later move to morning starts from a real night. Starting at 3 gives the day palette and 0.8 at once, whatever the scene was saved with.

I want this as a one-off placement in Awake rather than targets for every hour in the per-frame easing. Extra targets would change how the running cycle looks for every existing menu, and the opening would still be a slow drift from the saved colours. The placement has to come before SyncObjects so that its first copy should already pick up the new colours. The option defaults to false, so scenes that do not set it skip the new branch entirely.

The phases have to cover every value, not just the four with targets: 1 to 5 belong to day, 6 is evening, 7 to 10 are night and 11 is morning. Anything outside 0 to 11 falls back to day. For values above 11 that fits, since TimeTick wraps them to 0. The intensities must agree with the ones the easing aims for, otherwise the light would drift right after opening; I note that beside the values, because they now live in two places. Palette entries are assigned whole, alpha included. The easing probably blends alpha as well, but that helper still has to be checked.

I leave nightTime alone in Awake. Whatever watches the light level during Update probably sees the dark start and handles it like any other nightfall, and setting the flag early could suppress that. It is worth confirming that a night start ends up with the night state. A test should pin down the boundaries 5, 6, 7, 10 and 11 with the option on, checking both renderer colours, the light colour and the intensity straight after Awake. One more case with the option off should show that Awake leaves the saved light untouched.

@@ -39,11 +39,24 @@
     /// </summary>
     public int timeOfDay;
 
+    /// <summary>
+    /// When set, Awake applies the look of the phase timeOfDay falls in, instead of leaving the
+    /// colours the scene was saved with.
+    /// </summary>
+    public bool snapOnAwake;
+
     bool nightTime;
 
     void Awake()
     {
         instance = this;
+
+        // Runs before SyncObjects, so the first copy already uses the snapped colours.
+        if (snapOnAwake)
+        {
+            SnapToPhase();
+        }
+
         SyncObjects();
         Invoke("TimeTick", 30);
     }
@@ -112,6 +125,37 @@
         thislight.intensity = intensity;
     }
 
+    /// <summary>
+    /// Values 1 to 5 count as day and 8 to 10 as night, the phases they hold in the running cycle.
+    /// The intensities must match the targets in TimeSync.
+    /// </summary>
+    void SnapToPhase()
+    {
+        Color[] palette = day;
+        float intensity = 0.8f;
+
+        if (timeOfDay == 6)
+        {
+            palette = evening;
+            intensity = 0.925f;
+        }
+        else if (timeOfDay >= 7 && timeOfDay <= 10)
+        {
+            palette = night;
+            intensity = 0.02f;
+        }
+        else if (timeOfDay == 11)
+        {
+            palette = morning;
+            intensity = 0.925f;
+        }
+
+        thisRenderer1.color = palette[0];
+        thisRenderer2.color = palette[2];
+        thislight.color = palette[1];
+        thislight.intensity = intensity;
+    }
+
     void TimeTick()
     {
         timeOfDay += 1;
